The two bid-method classes hold the technical, price and PM weights as free text, and nothing here can say what the three add up to. Every reader has to convert and add them itself, and code written for one class cannot accept the other. We want either class to report the total of its three weights, and to report clearly that there is no total when any weight is missing or is not a plain non-negative number. Both should also be usable through one common type. Stored values must stay exactly as they were entered, and no particular total should be enforced.

The two classes are plain holders. ZBBidMethod_GY_GL and ZBBidMethod_GA_SG each keep five strings, and the comments say outright that nothing parses the weights or checks what they add up to. That was a reasonable starting point, but it leaves the one question these weights raise, whether they make a whole, to every piece of code that reads them.

The second awkwardness is that the classes have no type in common. The comment above ZBBidMethod_GA_SG admits it: a property added to one is not added to the other. A total written as a helper for one class would therefore have to be written again for its twin, and the two versions could drift on details such as how a blank weight is treated.

So I want three things: a shared contract, one routine that turns weights into a sum, and a thin method on each class that hands its own three fields to that routine. The contract is IZBBidMethod, with the five existing properties and GetWeightTotal. The routine lives in an internal static class, ZBBidMethodWeights, since nobody outside needs to call it directly.

The obvious alternative is a base class that takes over all five properties and removes the duplication altogether. I decide against it because the header points out that the properties are declared in a different order in the two classes, and moving them to a common parent would disturb that order. If anything walks the properties by reflection or serializes these objects, the order could matter, and I would have to check that first. An interface gives code the common type without moving a single property.

The total is a method and not a sixth property for a similar reason. Anything that enumerates properties, such as a binding or a serializer, keeps finding the same five names. A method also signals that some work happens on each call, and it works from the current field values, so there is no stored total to go stale when a weight is reassigned.

The return type is decimal?, with null meaning that there is no total. Returning zero for unreadable input would be wrong, because three weights of "0" really do add up to zero and the two cases must stay apart. Null also makes the usual comparison safe: if a caller tests the result against 100m, a missing total simply compares as unequal. I choose decimal over double because weights may be typed as fractions, and binary rounding should not decide whether they make a whole.

Take TechWeight "40", PriceWeight "50" and PMWeight "10". Today a reader gets three strings back, and joining them with a plus sign gives "405010", so each reader must parse first. With the new method the same object answers 100. If PMWeight is an empty string instead, the properties still return "40", "50" and "", while GetWeightTotal returns null and not 90, because a blank weight is an unanswered question and not a zero. A field never assigned is null and takes the same path, since decimal.TryParse returns false for null without throwing.

The accepted format needs care. The default number style in decimal.TryParse allows signs and thousands separators, so "-10" would pass and "4,0" could be read as 40. I limit the styles to surrounding white space and a decimal point. That turns "-10", "4,0" and "40%" into no total, while " 40 " still reads as 40. Refusing the percent mark is deliberate: guessing whether "40%" means 40 or 0.4 would mix two scales in one sum.

Parsing uses the invariant culture, so the same stored text gives the same total on every machine. The cost is that someone who types a decimal comma gets no total, which is at least an honest answer and not a wrong number. The forms copy text box contents straight into these weights, so any text at all can arrive, and the method has to cope with it quietly. One extreme remains: weights near the upper limit of decimal could overflow the addition and throw. I accept that, as no sensible weight comes close, and inventing an upper bound here would mean guessing the scale.

I do not compare the total with 100 or with 1. Nothing in these classes states which scale the weights use, and building one in would reject the other. The comment on TechWeight therefore still tells the reader that judging the total is their job, though adding the weights up no longer is. The setters also stay as they are, because rejecting text at that point would change what the forms can store today.

Existing callers should not need to change. The forms create the classes with their parameterless constructors, assign BidMethod and the weights, and read them back by name, and all of that keeps its types and names. Three comments do become false, though: the header's claim that neither class reads what it stores, the TechWeight remark that nothing parses the weights, and the note above ZBBidMethod_GA_SG, which now has to say that the interface is shared and that each class still declares its own properties.

A test should run the same cases against both classes through IZBBidMethod, so that a mix-up of fields in one of them shows up. Distinct weights such as "1", "20" and "300" are best for that, since a field counted twice or left out changes the answer from 321. Further cases should pin null for an unassigned weight, a blank one, "-10", "4,0" and "40%", a real zero for three "0" weights, and a total for " 40 ". One last check should confirm that every weight reads back exactly as it was assigned after GetWeightTotal has run.

@@ -1,14 +1,34 @@
 /*
  * Holds bid-method settings in two plain property bags that expose the same five string
- * properties, declared in a different order. Neither class reads, checks or converts what it
- * stores: each setter writes its backing field unchanged and each getter returns it. Fields start
- * as null, so callers must handle null for any property never assigned.
+ * properties, declared in a different order, and share the IZBBidMethod interface. Each setter
+ * writes its backing field unchanged and each getter returns it; only GetWeightTotal reads the
+ * weights as numbers. Fields start as null, so callers must handle null for any property never
+ * assigned.
  */
+using System.Globalization;
 using MideVan.Common;
 
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
 {
-    public class ZBBidMethod_GY_GL
+    /// <summary>
+    /// The bid-method settings that both classes below expose.
+    /// </summary>
+    public interface IZBBidMethod
+    {
+        string BidMethod { set; get; }
+        string TechWeight { set; get; }
+        string PriceWeight { set; get; }
+        string PMWeight { set; get; }
+        string IsOpen { set; get; }
+
+        /// <summary>
+        /// Returns TechWeight, PriceWeight and PMWeight added up, or null when any of them is
+        /// missing or is not a plain non-negative number.
+        /// </summary>
+        decimal? GetWeightTotal();
+    }
+
+    public class ZBBidMethod_GY_GL : IZBBidMethod
     {
         public ZBBidMethod_GY_GL()
         { }
@@ -23,9 +43,9 @@
 
         string techWeightField;
         /// <summary>
-        /// The weights are kept as strings, not numbers. Nothing here parses them or checks their
-        /// range, and nothing checks that TechWeight, PriceWeight and PMWeight add up to any total,
-        /// so that work falls to whoever reads them.
+        /// The weights are kept as strings, not numbers, and the setters take any text.
+        /// GetWeightTotal adds TechWeight, PriceWeight and PMWeight up, but nothing here says what
+        /// the total should be, so judging it falls to whoever reads it.
         /// </summary>
         public string TechWeight
         {
@@ -47,6 +67,11 @@
             get { return pmWeightField; }
         }
 
+        public decimal? GetWeightTotal()
+        {
+            return ZBBidMethodWeights.Sum(techWeightField, priceWeightField, pmWeightField);
+        }
+
         string isOpenField;
         public string IsOpen
         {
@@ -57,10 +82,10 @@
     } 
 
     /// <summary>
-    /// This class shares no base type or interface with ZBBidMethod_GY_GL, so a property added to
-    /// one is not added to the other.
+    /// This class shares IZBBidMethod with ZBBidMethod_GY_GL but no base class, so a property that
+    /// both should have must be added to the interface and to each class.
     /// </summary>
-    public class ZBBidMethod_GA_SG
+    public class ZBBidMethod_GA_SG : IZBBidMethod
     {
         public ZBBidMethod_GA_SG()
         { }
@@ -94,6 +119,11 @@
             get { return techWeightField; }
         }
 
+        public decimal? GetWeightTotal()
+        {
+            return ZBBidMethodWeights.Sum(techWeightField, priceWeightField, PMWeightField);
+        }
+
         string isOpenField;
         public string IsOpen
         {
@@ -102,4 +132,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reads weights as numbers, by the same rules for both classes above.
+    /// </summary>
+    internal static class ZBBidMethodWeights
+    {
+        // No sign, thousands separator or percent mark: "4,0" is refused, not read as 40.
+        const NumberStyles WeightStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Sum(params string[] weights)
+        {
+            decimal total = 0m;
+            foreach (string weight in weights)
+            {
+                decimal value;
+                if (!decimal.TryParse(weight, WeightStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
+    }
 }
